Lottery pages ask for confirmation on the first load of a client session. If the client rejects that box, the page leaves the service, but the session still counts the question as settled. Opening a lottery page again then lets the client straight in with no box. A rejected confirmation should be asked again on the next load, while one that was not rejected should still appear only once.

OnPageLoaded decides whether to show the confirmation purely by whether a variable called confirmShowed exists, and it writes true into that variable just before the box opens. DialogReject only calls UIDispatcher.ReturnFromService. So the variable records that the box was displayed, not how it was answered, and a refusal leaves the same trace as an acceptance. The client who said no is treated on the next visit as if they had said yes.

Setting the flag before the box is deliberate, because a second load in the same session must not open the box again, so I keep that order. The piece that is missing is on the rejecting side: DialogReject has to take the mark back. I would rather write false into the same variable than count on a way to remove it, since assigning through the Variables indexer is already how this page sets it. Existence alone then stops being enough, so the load check also has to look at the value. Moving the write to the moment of acceptance would be the other route, but it would allow repeated boxes if the page loads again while the first is still open.

Take a session without the variable. Today the first load stores true and shows the box, the client rejects, the variable stays true, and the second load finds it and shows nothing. With the new check, the rejection stores false, so the second load sees false, stores true again and shows the box. If the client does not reject this time, the value stays true and a third load shows nothing, which is the present result for that case.

I read the value as an object and compare it with false, so only an explicit false reopens the question. If the variable is known to the context but Variables yields nothing for it, the box stays hidden as it does now; a plain boolean read could turn that gap into an extra box. The page already allows for a missing ClientServiceContext on load, so the rejection does the same and still leaves the service. The value must be written before ReturnFromService, since leaving probably tears down the state the page works with. DialogReject probably also runs for other dialogs on the page; rejecting one of those will bring the confirmation back on the next visit too, which is acceptable given that the client has just backed out of the service.

Keno and Triple both derive from this class, so they share the variable and need no change: a refusal on one makes the other ask as well. A test should pin down three things: load, reject and load gives two boxes; load and load without a rejection gives one; and a rejection without a context still returns from the service. It remains to be checked that session variables survive leaving the service with false just as they do with true.

@@ -1,6 +1,7 @@
 /*
- * Base for lottery game pages. On load it shows a confirmation box once per client session,
- * remembered by the "confirmShowed" variable. Unless a subclass turned needJackpotFetch off, it
+ * Base for lottery game pages. On load it shows a confirmation box once per client session, and
+ * again on the next load after a rejection. The "confirmShowed" variable remembers this: true once
+ * the box was shown, false after a rejection. Unless a subclass turned needJackpotFetch off, it
  * also requests the jackpot in the background. The reply comes through the validation callbacks:
  * success writes "jackpot_amount" into ViewModel.JackpotText, failures and errors for this request
  * are ignored, and all other requests go to the base handlers. Rejecting the dialog leaves the
@@ -33,11 +34,11 @@
 
             IClientServiceContext clientServiceContext = ClientServiceContext;
             if (clientServiceContext != null) {
-                if (!clientServiceContext.AllVariables.HasVariable("confirmShowed")) {
+                if (NeedConfirm(clientServiceContext)) {
 
                     // The flag is set before the box is shown, so loading the page again in the
-                    // same session does not show it again.
-                    Variables["confirmShowed"] = true;
+                    // same session does not show it again, unless DialogReject has reset it.
+                    Variables[ConfirmVariable] = true;
                     UIDispatcher.ShowMessageBox("MessageBoxChoise", 1633, null, 25, true);
                 }
 
@@ -89,8 +90,24 @@
             }
         }
 
+        private const string ConfirmVariable = "confirmShowed";
+
+        private bool NeedConfirm(IClientServiceContext clientServiceContext)
+        {
+            if (!clientServiceContext.AllVariables.HasVariable(ConfirmVariable))
+                return true;
+
+            // Only an explicit false, written by DialogReject, asks the question again.
+            return object.Equals(Variables.ValueFor<object>(ConfirmVariable), false);
+        }
+
         protected override void DialogReject(object sender)
         {
+            // A rejected confirmation must be asked again on the next load. The flag is reset
+            // before leaving, while the page still has its context.
+            if (ClientServiceContext != null)
+                Variables[ConfirmVariable] = false;
+
             UIDispatcher.ReturnFromService();
         }
     }
